The steps that put one node in another's place under its parent are written out three separate times in the tree map: once in each rotation and once in the removal of a node that has a single child. The copies test the sides in different orders, and one is laid out so that its nesting is hard to read. A slip in any of them would quietly corrupt the tree. Please have that relinking stated once and used by all three. Tree shape, colours, root handling and everything callers get back must stay exactly as they are.

Three places do the same job in nearly the same words. XL puts l where p was, EL puts r where p was, and DeleteEntry puts child where t was. Each gives the incoming node the outgoing node's parent, makes it cep if that parent is null, and otherwise asks which side of the parent the outgoing node is on and stores the newcomer there. Nothing in these steps depends on whether a rotation or a removal is under way.

The copies have drifted in form though not in effect. XL tests p against KL of the parent first, while EL and DeleteEntry test OL first. EL also puts an if on its own line under an else, with the if, its body and the next else at indentations that do not match the real nesting. A reader has to prove each time that the three mean the same thing, and a mistake here is nasty: the wrong side or a missed cep assignment loses a subtree without any exception at that point.

I want one private method, ReplaceInParent, that takes the node being displaced and the node taking over. It reads ParentOf(node) once into a local, where the present code asks for it up to four times per pass. That is safe because setting the parent of sub does not alter the parent of node, which is a different object. Only the incoming side is handled there. What becomes of the displaced node differs by caller: the rotations go on to hang p under l or r, while DeleteEntry goes on to the colour check. So the method leaves node's own links alone, and its comment says so.

I considered folding XL and EL into a single rotation with a direction flag. That would remove more text, but every OL, KL, W and L in it would become conditional, and the plain mirror pair is easier to check against a drawing. Both are also public virtual, so they need to keep their signatures. Sharing only the part that is not mirrored gets most of the benefit without that cost. I also leave the explicit parent assignments around the rotations as they are, even if some probably repeat what the setters do, because that is a separate question.

Take a rotation example. Node 10 has 5 on its OL side, and 5 has 8 on its KL side. Today EL on 5 gives 8 the parent 10, finds that OL of 10 is 5, and calls W on 10 with 8; then 8 takes 5 through r.W(p). With the shared method the parent local is 10, node == OL(parent) holds, and the same W call follows. If 5 is the root instead, the parent is null both before and after, so 8 gets a null parent and cep becomes 8.

For removal, let 10 hold 5 on its OL side and let 5 have the single child 3. DeleteEntry on 5 picks 3 as child, gives it the parent 10 and calls W on 10 with 3. The new call does exactly that, and the IsBlack(t) test still runs straight afterwards with t's own colour untouched. The order matters, since FixAfterDelete(child) needs child already in its place.

Two edges deserve a look. The side test in XL now runs OL first, which could differ only for a p that is neither child of its own parent; XL would have used W there and the shared method uses L. A properly linked tree has no such node, so ordinary use sees no difference. The incoming node must not be null: DeleteEntry already sits inside a child != null check, and the rotations already call M on l and r directly, so the requirement is not new.

No caller has to change. BZX keeps a CZX as its backing map and works through calls such as V and S, whose signatures I do not touch. A test should insert ascending and descending runs of keys so that both rotations happen at the root and below it, then remove nodes with one child on either side as well as a root with one child. After each step it should check key order, count, that each child's parent link points back, and that cep has a null parent.

@@ -265,15 +265,26 @@
 			p.W(KL(l));
 			if (KL(l) != null)
 				KL(l).M(p);
-			l.M(ParentOf(p));
-			if (ParentOf(p) == null)
-				cep = l;
-			else if (p == KL(ParentOf(p)))
-				ParentOf(p).L(l);
-			else
-				ParentOf(p).W(l);
+			ReplaceInParent(p, l);
 			l.L(p);
 			p.M(l);
+		}
+		
+		/// <summary>
+		/// Puts sub where node hangs now: on the same side of node's parent, or at the root when
+		/// node has no parent. sub must not be null. The links held by node itself are left as
+		/// they are, so a rotation still has to hang node under sub.
+		/// </summary>
+		private void ReplaceInParent(CZX.TZX node, CZX.TZX sub)
+		{
+			CZX.TZX parent = ParentOf(node);
+			sub.M(parent);
+			if (parent == null)
+				cep = sub;
+			else if (node == OL(parent))
+				parent.W(sub);
+			else
+				parent.L(sub);
 		}
 		
 		private CZX.TZX DeleteEntry(CZX.TZX t)
@@ -296,13 +307,7 @@
 			CZX.TZX child = OL(t) != null ? OL(t) : KL(t);
 			if (child != null)
 			{
-				child.M(ParentOf(t));
-				if (ParentOf(t) == null)
-					cep = child;
-				else if (t == OL(ParentOf(t)))
-					ParentOf(t).W(child);
-				else
-					ParentOf(t).L(child);
+				ReplaceInParent(t, child);
 				if (IsBlack(t))
 					FixAfterDelete(child);
 			}
@@ -419,14 +424,7 @@
 			p.L(OL(r));
 			if (OL(r) != null)
 				OL(r).M(p);
-			r.M(ParentOf(p));
-			if (ParentOf(p) == null)
-				cep = r;
-			else
-				if (OL(ParentOf(p)) == p)
-				ParentOf(p).W(r);
-			else
-				ParentOf(p).L(r);
+			ReplaceInParent(p, r);
 			r.W(p);
 			p.M(r);
 		}
